A bonus movement built from a complete row of data accepts values that no real movement can have: a negative movement, company or person identifier, a negative percentage, or a date that was never filled in. Such a row then looks as good as any other and can end up in a payment. Building one from these values should fail straight away with an argument exception that names the offending argument and the movement. Zero values, BaseCalculo, Valor and the type fields stay accepted as today, and creating an empty movement and filling it in property by property stays unrestricted.

The constructor that takes a whole row copies each argument into the property of the same name and looks at none of them. IdMovimentoBonificacao, IdEmpresa, IdPessoaBonificada, Percentual and DataMovimento all receive whatever arrives. The class therefore gives no hint that a row is broken. The first sign comes wherever the value is finally used, far from the place where it went wrong.

That matters because these rows decide who gets paid. The payment form matches movements on IdPessoaBonificada together with IdEmpresa, so a row with a nonsensical person or company is simply grouped under that nonsensical key. A date that was never set is just as bad: a payment probably covers a start and an end date, and a movement dated in the year 1 falls outside any sensible period without anyone being told.

I want to refuse only values that are wrong under any reading. A negative identifier is one of them. Zero is different: it is what a long holds by default, and it may well stand for a movement that has no stored number yet, so I leave it alone. The same caution applies to Percentual. Below zero makes no sense as a bonus rate, while zero is a legitimate rate. I set no upper bound, because nothing here tells me that a rate above one hundred is a mistake.

BaseCalculo and Valor stay unchecked on purpose. A reversal could plausibly carry a negative base or a negative value, and the constructor's own comment already says that Valor is stored as given and not computed from the other two. Comparing Valor with base times percentage would also pull in rounding rules that I do not know. TipoMovimento and IdTipoPagamentoBonificacao are codes whose full range I cannot confirm, so they stay out as well.

For the date, the one value I can call missing with certainty is DateTime.MinValue. It is the default of the type, and it is also what Convert.ToDateTime returns for a null object, so a reader that loses the column produces exactly this. Any other date, however old or far ahead, continues to pass. I do not want to invent a business calendar inside a class that holds a row.

The obvious alternative is to put the checks in the property setters, so that no path escapes them. I decide against it for two reasons. The payment form creates an empty MovimentoBonificacao and fills in company, person, payment type and value, which is a summary row with no movement number and no date, and that use is legitimate. Also, the class is marked Serializable, and replacing automatic properties by ones with explicit fields changes the field names that a binary serialized form relies on. Checking in the constructor adds no instance state at all.

Another option is to correct bad values quietly, for example by turning a negative percentage into zero. That would hide the fault and alter a financial record. An exception is the honest answer, and ArgumentOutOfRangeException fits all the cases because it carries the parameter name and the rejected value. Code that already handles ArgumentException catches it too.

Take a row with idMovimentoBonificacao 10, idEmpresa 1, idPessoaBonificada 7, baseCalculo 1000, percentual -5 and valor -50. Today it yields an object whose Percentual is -5. With the check, construction stops with an exception whose parameter name is percentual, whose actual value is -5, and whose text says that the percentage of movement 10 cannot be negative. With percentual 5 and valor 50 and a real date, the same row is built and holds exactly the values it holds today.

Now take movement 11 with valid identifiers, percentual 5 and default(DateTime) as its date. Today DataMovimento becomes the first of January of the year 1 and nothing complains. Afterwards the constructor throws with the parameter name dataMovimento and a message that movement 11 has no date. If a row has several faults, the first one in parameter order is reported, because each check sits where its value is assigned. That is enough, since no object comes out in any case.

I put the movement number in every message because these rows are probably built in a loop over a query result. An exception that says only that some percentage is negative leaves the person looking at it to search the whole list. When the movement number itself is the bad value, the message repeats it, which is redundant but harmless. The wording is Portuguese, like the status texts users already see in this class.

The consequence that deserves attention is that a loader building many rows now stops at the first broken one instead of returning it among the good ones. For data that leads to payments I consider that right, but it still has to be checked how the loading code presents an exception to the user. Rows restored by binary deserialization do not pass through the constructor, so they are not examined. The comments need to say where the checks apply and where they do not, otherwise a reader could assume that every instance is valid.

Tests should pin down both sides of each limit. For every one of the three identifiers, -1 is refused with the right parameter name and 0 is accepted. For the percentage, -0.01 is refused and 0 is accepted. For the date, DateTime.MinValue is refused and the following day is accepted. One test should confirm that a negative BaseCalculo and a negative Valor still go through unchanged, and another that the parameterless constructor followed by a few assignments raises nothing. Together they keep someone from later widening the checks by accident.

@@ -5,6 +5,11 @@
  * that it is set, while PagamentoAprovado and SituacaoPagamento also look at its Situacao, where 2
  * counts as approved. Neither constructor sets pagamentoBonificacao, so every new instance reports
  * "Não Gerado" until a caller assigns the payment.
+ *
+ * The full constructor refuses a row that cannot stand for a real movement: a negative movement,
+ * company or person identifier, a negative percentage, or a date that was never filled in. The
+ * parameterless constructor and the property setters check nothing, since summary rows are built
+ * through them with only part of the data.
  */
 using System;
 
@@ -13,27 +18,35 @@
     [Serializable]
     public class MovimentoBonificacao
     {
+        /// <summary>
+        /// Leaves every property at its default and checks nothing, for rows filled in step by step.
+        /// </summary>
         public MovimentoBonificacao()
         {
         }
 
         /// <summary>
         /// Copies each argument into the matching property; Valor is stored as given and is not
-        /// computed from BaseCalculo and Percentual.
+        /// computed from BaseCalculo and Percentual. BaseCalculo and Valor may be negative, and the
+        /// type codes are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The movement, company or person identifier is negative, percentual is negative, or
+        /// dataMovimento is DateTime.MinValue.
+        /// </exception>
         public MovimentoBonificacao(bool selecionado, long idMovimentoBonificacao, long idEmpresa, string nomeEmpresa, long idPessoaBonificada, string codigoPessoaBonificada, string nomePessoaBonificada, Decimal baseCalculo, Decimal percentual, Decimal valor, DateTime dataMovimento, string nomePessoaOrigem, string numeroDocumentoOrigem, string tipoMovimentoBonificacao, string entradaSaida, string historico, long tipoMovimento, long idTipoPagamentoBonificacao, string tipoPagamentoBonificacao)
         {
             this.Selecionado = selecionado;
-            this.IdMovimentoBonificacao = idMovimentoBonificacao;
-            this.IdEmpresa = idEmpresa;
+            this.IdMovimentoBonificacao = ExigirIdentificador(idMovimentoBonificacao, nameof(idMovimentoBonificacao), idMovimentoBonificacao);
+            this.IdEmpresa = ExigirIdentificador(idEmpresa, nameof(idEmpresa), idMovimentoBonificacao);
             this.NomeEmpresa = nomeEmpresa;
-            this.IdPessoaBonificada = idPessoaBonificada;
+            this.IdPessoaBonificada = ExigirIdentificador(idPessoaBonificada, nameof(idPessoaBonificada), idMovimentoBonificacao);
             this.CodigoPessoaBonificada = codigoPessoaBonificada;
             this.NomePessoaBonificada = nomePessoaBonificada;
             this.BaseCalculo = baseCalculo;
-            this.Percentual = percentual;
+            this.Percentual = ExigirPercentual(percentual, nameof(percentual), idMovimentoBonificacao);
             this.Valor = valor;
-            this.DataMovimento = dataMovimento;
+            this.DataMovimento = ExigirData(dataMovimento, nameof(dataMovimento), idMovimentoBonificacao);
             this.NomePessoaOrigem = nomePessoaOrigem;
             this.NumeroDocumentoOrigem = numeroDocumentoOrigem;
             this.TipoMovimentoBonificacao = tipoMovimentoBonificacao;
@@ -124,5 +137,53 @@
         /// once.
         /// </summary>
         public PagamentoBonificacao pagamentoBonificacao { get; set; }
+
+        /// <summary>
+        /// Returns the identifier as given; zero is accepted, a negative value is not.
+        /// </summary>
+        private static long ExigirIdentificador(long identificador, string parametro, long idMovimento)
+        {
+            if (identificador < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    identificador,
+                    string.Format("O movimento de bonificação {0} tem um identificador negativo.", idMovimento));
+            }
+
+            return identificador;
+        }
+
+        /// <summary>
+        /// Returns the percentage as given; zero is accepted and there is no upper limit.
+        /// </summary>
+        private static decimal ExigirPercentual(decimal percentual, string parametro, long idMovimento)
+        {
+            if (percentual < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    percentual,
+                    string.Format("O percentual do movimento de bonificação {0} não pode ser negativo.", idMovimento));
+            }
+
+            return percentual;
+        }
+
+        /// <summary>
+        /// Returns the date as given; only DateTime.MinValue, the value of an unset date, is refused.
+        /// </summary>
+        private static DateTime ExigirData(DateTime data, string parametro, long idMovimento)
+        {
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    data,
+                    string.Format("A data do movimento de bonificação {0} não foi informada.", idMovimento));
+            }
+
+            return data;
+        }
     }
 }
